On the login screen, a connection attempt that gets no success within five seconds is abandoned and started again, endlessly, with the same failure tip each time. A slow network may never get through, and a dead server never lets the player go. Login buttons pressed before the connection is up send their request anyway.

Give later attempts more time, and stop after a few with a tip explaining how to try again. Show connection progress in the screen's tip label, in the chosen language. Hold a valid login pressed early and send it once connected. Logins on a live connection must behave as now.

The whole connection policy sits in one boolean and one number. ConnectNet sets IsLoginClick to true, stamps GameInfo.startTime, calls Init on the message control and shows a waiting view. Update then checks whether more than five seconds have passed since the stamp. If so, it shows the failure tip and calls ConnectNet again, which puts everything back where it started.

Nothing in that loop counts, so it has no end. With the server down for a minute, the player gets a new tip and a new waiting view roughly every five seconds, about a dozen times, and nothing suggests that waiting is pointless. The only way out is OnConnectSuccess clearing the flag.

The fixed five seconds hurts in a second way. Suppose a connection on a poor network takes seven seconds. Just after five, Update calls ConnectNet and Init runs again, which probably drops the attempt in progress. The next one also needs seven and is also cut short, so this player never gets in, although the server is fine. A retry with the same limit repeats the same failure.

The third gap is in the buttons. SendLogin calls OnFastLogin, FbLoginCallBack calls FBLogins and SendLoginAccount calls OnAccountLogin without looking at the connection at all. A press two seconds into an attempt that succeeds at four goes out at two, when there is probably nothing to carry it. The flag cannot help here: false means both "connected" and "not trying". It is also named after a login click, which it has nothing to do with.

I therefore replace the flag with a small state: connecting, connected or failed. Each attempt gets its limit from a short table of 5, 8, 12 and 20 seconds, and the table's length is also the number of attempts. One table avoids a separate retry count that could drift away from the limits. The first value stays at five, so the first failure appears when it does today and with the same text.

With those values the seven-second network fails once just after five, starts again with eight seconds allowed, and gets through at about twelve. With a dead server, the familiar tip appears just after 5, 13 and 25 seconds. Shortly after 45 the fourth attempt runs out, the waiting view goes away and a different tip says that pressing a login button tries again. I considered pausing between attempts instead, but a pause does nothing for the slow connection, which needs a longer window.

For the retry itself I want no new button or prefab. The login buttons are what the player reaches for anyway, so a press in the failed state starts a fresh round from the first limit. A retry action on the tip would be possible, since SetTipInfo accepts one for the version tip. Whether the normal tip type runs such an action would still have to be checked, though, and the buttons need no such assumption.

A press while not connected is remembered and sent from OnConnectSuccess, after the waiting view is cleared. Only one login is kept, and the latest press wins; sending two requests for two impatient presses would be wrong. With tester01 and 12345678 pressed at two seconds and a connection at four, OnAccountLogin now runs at four with the values typed at the press. On a live connection the same press calls it immediately, as it does today.

Account logins have one trap. The validated values live in nAccount and nPassword, and GetLoginInfo overwrites them on every press. If a valid press is being held and the player then clears the account field and presses again, the held login would go out with an empty account. So a press that fails validation also drops whatever is held. Giving up drops it too: a connection that arrives long after the player was told it failed should not log anyone in unasked.

Progress goes into textTip, which Init already looks up. It shows the attempt number out of four, adds that login will follow when one is held, and says so when we are not connected. I keep the label's own text from Init and put it back on success. Whether another script also writes to that label, and whether it carries a Text component in the scene, still needs checking.

The language switch needs care because ApplyLanguage may rewrite that label. If I simply restored the saved text after a switch, the player could get the old language back. While a status is showing, SetLanguage therefore puts the label's own text back first, lets ApplyLanguage work on it, saves the result and writes the status again in the new language. Once connected, none of this runs and the method does what it does today.

The connection texts now share one choice: Chinese for language 1, English for everything else. SetLanguage only ever stores 0 or 1, so this matters only if some other value comes from elsewhere; in that case the failure tip, silent today, appears in English. I leave GameInfo.startTime and DateTime.Now as they are, because other code may read the stamp and the clock is not the problem here.

One thing to confirm is that the success event fires once the connection can already carry a request, since a held login is sent from inside that handler. The existing handler already destroys a game object there, so it probably runs on the main thread. A server that announces a new version right after connecting may also see a held login before the player answers that tip, much as it could with a very quick press today.

Tests log in through SendLogin, OnLoginClick and FbLoginCallBack, mostly after a short wait, and those paths must reach the hall exactly as before. New cases should pin four things: a login pressed before the connection arrives once and only once; a valid press followed by an invalid one sends nothing; an unreachable server stops after the fourth attempt, and a later press starts again; and switching language mid-attempt leaves the label with its own text after success.

@@ -2,9 +2,11 @@
  * Login screen controller. Start sets the language toggle, shows a logout notice when returning
  * from logout, and resets Facade data. It then wires the register button and server events, opens
  * the socket connection and pre-fills saved credentials. ConnectNet starts a watchdog: Update
- * reconnects and warns if OnConnectSuccess has not cleared IsLoginClick within five seconds. That
- * repeats until a connection succeeds. Account, fast and Facebook logins are triggered from public
- * button handlers. A version event shows a tip whose action opens the update URL.
+ * warns and reconnects if OnConnectSuccess has not arrived within the time allowed for the attempt.
+ * Each attempt gets longer than the one before, and after the last one the screen stops trying
+ * until a login button is pressed. TextTip shows the progress meanwhile. Account, fast and Facebook
+ * logins are triggered from public button handlers; one pressed before the connection is up is held
+ * and sent on success. A version event shows a tip whose action opens the update URL.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,31 @@
     private SetLanguage setLanguage;
     public GameObject CN;
     public GameObject EN;
-    bool IsLoginClick = false;
+    // Where the socket connection stands. Only OnConnectSuccess moves it to Connected.
+    private enum ConnectState
+    {
+        Connecting,
+        Connected,
+        Failed
+    }
+
+    // Which login button was pressed. None means that no login is waiting for the connection.
+    private enum LoginKind
+    {
+        None,
+        Account,
+        Fast,
+        Facebook
+    }
+
+    // Seconds allowed for each attempt of a round. The length is also the number of attempts.
+    private static readonly int[] ConnectTimeouts = { 5, 8, 12, 20 };
+    private ConnectState connectState = ConnectState.Connecting;
+    // Index into ConnectTimeouts of the attempt that is running.
+    private int connectAttempt = 0;
+    private LoginKind pendingLogin = LoginKind.None;
+    // The label's own text, put back once the connection is up.
+    private string idleTipText = string.Empty;
     private GameObject mWaitingEntity = null;
     string versionUrl;
     // Use this for initialization
@@ -96,8 +122,20 @@
             GameInfo.Language = 0;
         }
         UITool.instance.isE = GameInfo.Language;
+        // While a connection status is shown, the label gets its own text back first, so that
+        // localisation works on that text and not on the status.
+        bool statusShown = connectState != ConnectState.Connected;
+        if (statusShown)
+        {
+            textTip.text = idleTipText;
+        }
         setLanguage._Language = language;
         setLanguage.ApplyLanguage();
+        if (statusShown)
+        {
+            idleTipText = textTip.text;
+            ShowConnectStatus();
+        }
     }
 
     IEnumerator Show()
@@ -117,29 +155,71 @@
     }
     void Update()
     {
-        if (IsLoginClick == true)
-        {
-            // GameInfo.startTime is set by ConnectNet. For example, a connect at t=0 with no
-            // success by just after t=5 shows the failure tip and calls ConnectNet again, which
-            // resets startTime and shows a new waiting view.
-            if ((DateTime.Now - GameInfo.startTime).TotalSeconds > 5)
-            {
-                IsLoginClick = false;
-                if (GameInfo.Language==0)
-                {
-                    TipManager.Instance.SetTipInfo("Network Connection Failed!",
-                         TipType.Normal);
-                }
-                if (GameInfo.Language == 1)
-                {
-                    TipManager.Instance.SetTipInfo("網絡連接失敗！",
-    TipType.Normal);
-                }
-                Destroy(mWaitingEntity);
-                UnityEngine.Debug.LogError("关闭按钮—————————————————1");
-                ConnectNet();
-            }
-        }
+        if (connectState != ConnectState.Connecting)
+        {
+            return;
+        }
+        // GameInfo.startTime is set by ConnectNet. For example, a first attempt at t=0 with no
+        // success times out just after t=5, and the second one just after t=13.
+        if ((DateTime.Now - GameInfo.startTime).TotalSeconds > ConnectTimeouts[connectAttempt])
+        {
+            OnConnectTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next attempt of the round, or gives up after the last one. Giving up also drops a
+    /// held login, so that a late connection does not log the player in unasked.
+    /// </summary>
+    private void OnConnectTimeout()
+    {
+        UnityEngine.Debug.LogError("关闭按钮—————————————————1");
+        if (connectAttempt + 1 < ConnectTimeouts.Length)
+        {
+            TipManager.Instance.SetTipInfo(PickText("Network Connection Failed!", "網絡連接失敗！"),
+                TipType.Normal);
+            connectAttempt++;
+            ConnectNet();
+            return;
+        }
+        connectState = ConnectState.Failed;
+        pendingLogin = LoginKind.None;
+        ShowWaitingView(false);
+        ShowConnectStatus();
+        TipManager.Instance.SetTipInfo(
+            PickText("Unable to reach the server. Press a login button to try again.",
+                "無法連接伺服器，請點擊登錄按鈕重試。"),
+            TipType.Normal);
+    }
+
+    /// <summary>
+    /// Writes the state of the connection into the label. Once connected, the label shows its own
+    /// text again.
+    /// </summary>
+    private void ShowConnectStatus()
+    {
+        if (connectState == ConnectState.Connected)
+        {
+            textTip.text = idleTipText;
+            return;
+        }
+        if (connectState == ConnectState.Failed)
+        {
+            textTip.text = PickText("Not connected", "未連接");
+            return;
+        }
+        string status = PickText("Connecting", "正在連接");
+        if (pendingLogin != LoginKind.None)
+        {
+            status = PickText("Connecting, login will follow", "正在連接，連接後自動登錄");
+        }
+        textTip.text = status + " (" + (connectAttempt + 1) + "/" + ConnectTimeouts.Length + ")";
+    }
+
+    // Chinese for language 1, English for every other value.
+    private string PickText(string english, string chinese)
+    {
+        return GameInfo.Language == 1 ? chinese : english;
     }
 
     private void Init()
@@ -147,6 +227,7 @@
         TelNumber = transform.Find("ImgInput/InputTelNumber").GetComponent<InputField>();
         TelCode = transform.Find("ImgInput/InputTelCode").GetComponent<InputField>();
         textTip = this.transform.Find("TextTip").GetComponent<Text>();
+        idleTipText = textTip.text;
         btnRegister = transform.Find("ImgInput/InputTelNumber/btnRegister").GetComponent<Button>();
         btnRegister.onClick.AddListener(() =>
         {
@@ -158,7 +239,7 @@
         GameMsgHandle.Instance.EventUpdateVersion += VersionTips;
 
         // Subscriptions are made before connecting, so a fast success cannot be missed.
-        ConnectNet();
+        StartConnecting();
 
         // PlayerPrefs.GetString returns an empty string for a missing key, so with nothing saved
         // both fields are set to empty.
@@ -205,17 +286,30 @@
         AudioManager.GetInstance().PlayEffect((int)AudioItem.DealBtn, 1);
     }
 
+    /// <summary>
+    /// Begins a new round of attempts with the shortest timeout.
+    /// </summary>
+    private void StartConnecting()
+    {
+        connectAttempt = 0;
+        ConnectNet();
+    }
+
+    /// <summary>
+    /// Runs one attempt. The caller chooses connectAttempt, which decides how long Update waits.
+    /// </summary>
     private void ConnectNet()
     {
-        IsLoginClick = true;
+        connectState = ConnectState.Connecting;
         GameInfo.startTime = DateTime.Now;
         MessageControl.GetControl().Init(GameInfo.SOCKET_URL, GameInfo.SOCKET_PORT);
         ShowWaitingView(true);
-    }
-
-    /// <summary>
-    /// Clearing IsLoginClick stops the Update timeout. The tip is hidden only when TipManager
-    /// exists and iSOut is false.
+        ShowConnectStatus();
+    }
+
+    /// <summary>
+    /// Leaving the Connecting state stops the Update timeout. A login held since before the
+    /// connection is sent last. The tip is hidden only when TipManager exists and iSOut is false.
     /// </summary>
     private void OnConnectSuccess()
     {
@@ -226,20 +320,29 @@
                 TipManager.Instance.OnHideTip();
             }
         }
-        IsLoginClick = false;
+        connectState = ConnectState.Connected;
         ShowWaitingView(false);
+
+        // Cleared before sending, so a second success event cannot send the same login again.
+        LoginKind heldLogin = pendingLogin;
+        pendingLogin = LoginKind.None;
+        ShowConnectStatus();
+        if (heldLogin != LoginKind.None)
+        {
+            SendLoginRequest(heldLogin);
+        }
     }
 
     public void SendLogin()
     {
         AudioManager.GetInstance().PlayEffect((int)AudioItem.DealBtn, 1);
 
-        GameMsgHandle.Instance.OnFastLogin();
+        RequestLogin(LoginKind.Fast);
     }
 
     public void FbLoginCallBack()
     {
-        FBLogin.FBLogins();
+        RequestLogin(LoginKind.Facebook);
         AudioManager.GetInstance().PlayEffect((int)AudioItem.DealBtn, 1);
     }
 
@@ -249,10 +352,55 @@
     public void SendLoginAccount()
     {
         // Uses the same rules as registration but with English-only tips; on success, the raw
-        // account and password go to GameMsgHandle.
+        // account and password go to GameMsgHandle as soon as the connection is up.
         if (GetLoginInfo())
         {
-            GameMsgHandle.Instance.OnAccountLogin(nAccount, nPassword);
+            RequestLogin(LoginKind.Account);
+        }
+        else
+        {
+            // GetLoginInfo has overwritten nAccount and nPassword, so an account login held from
+            // an earlier press would now go out with the rejected values.
+            pendingLogin = LoginKind.None;
+            ShowConnectStatus();
+        }
+    }
+
+    /// <summary>
+    /// Sends the login at once on a live connection. Otherwise it is held for OnConnectSuccess, and
+    /// a new round of attempts starts if the last one was given up. Only the latest press is held.
+    /// </summary>
+    private void RequestLogin(LoginKind kind)
+    {
+        if (connectState == ConnectState.Connected)
+        {
+            SendLoginRequest(kind);
+            return;
+        }
+        pendingLogin = kind;
+        if (connectState == ConnectState.Failed)
+        {
+            StartConnecting();
+        }
+        else
+        {
+            ShowConnectStatus();
+        }
+    }
+
+    private void SendLoginRequest(LoginKind kind)
+    {
+        switch (kind)
+        {
+            case LoginKind.Account:
+                GameMsgHandle.Instance.OnAccountLogin(nAccount, nPassword);
+                break;
+            case LoginKind.Fast:
+                GameMsgHandle.Instance.OnFastLogin();
+                break;
+            case LoginKind.Facebook:
+                FBLogin.FBLogins();
+                break;
         }
     }
 
